When an invoice in the list arrives without its id, without its list of rows, or with an empty row, the run finds out only after it has started saving the order. The server keeps a partial or unmarked order, the invoice stays in the transfer status, and every later run saves another one. An empty entry in the list stops the run as well, and none of the invoices after any of these gets transferred. Such invoices should leave nothing behind and should not hold up the others. The run should still fail at the end with an InvalidOperationException saying which were left out and why.

The loop in TransferAll does two things per invoice: AddCustomerOrder writes the order, then PutStatus marks the invoice as transferred. Nothing looks at the invoice before the first of these calls. That matters because the two systems share no transaction. Whatever AddCustomerOrder has saved stays saved when something later goes wrong, and the invoice is only taken off the waiting list by the PUT that comes last.

The clearest case is already described by the comment above the row loop: a null Rows list throws only after the header is saved. So an invoice that arrives without rows data gives a header with no lines and then a NullReferenceException. Since the status is never changed, the next run lists the same invoice, saves another header and fails in the same place. Each run adds one more stray order until somebody corrects the invoice.

A missing id is worse, because everything in the order succeeds first. PutStatus escapes the id to make a path segment, and Uri.EscapeDataString throws an ArgumentNullException for null. By then the header and all lines are in. The result is a complete order that looks right, for an invoice that can never be marked, and a full duplicate of it on every later run. An empty id does not throw there, but it leaves an empty path segment that cannot point at an invoice.

A null row inside the list belongs to the same family. The header and any rows before it are saved, then the loop body probably fails as soon as it reads the first value from the empty row. A null entry in the invoice list itself most likely leaves nothing behind, since there are no values to save, but it still ends the loop with an exception that says nothing about which entry was at fault.

All of these share a cause: faults that can be read straight off the deserialized object are discovered halfway through writing. The Invoice class is a plain Json.NET target, so a field that is absent in the JSON simply stays null and no error is raised at that point. The remedy is to ask the question before the first save. I put it in one method, FindFault, which returns a short description of what is wrong, or null when the invoice can go through.

I consider treating a null Rows list as an empty one, which would be a one-line change in the row loop. I don't want that. An empty list is a statement that the invoice has no rows, and today it gets a header without lines, which stays so. A missing list says nothing about the rows, and turning it into an order without lines, then marking the invoice as transferred, would hide lost data for good.

Undoing the header after a failure is the other obvious route. It would need a delete on the business component, and I would have to check how that behaves for an order with some lines already saved. It also adds a second thing that can fail during clean-up. Checking first needs no new call to the server at all, and it covers the missing id, where there is no failure in the order to react to.

Once a faulty invoice is known to have written nothing, there is no reason for it to stop the rest. The loop therefore notes it and continues. I keep that strictly to faults found up front. If AddCustomerOrder or PutStatus throws, the loop still ends at once, because then the server or the API may be in trouble, and going on could produce a whole series of orders that are never marked.

The run must not look successful when invoices were left out, so it throws after the loop if any were noted. I use InvalidOperationException: the integration service calls TransferAll directly, and the existing tests already expect that type, in one place by exact type. For the null cases this replaces a NullReferenceException or ArgumentNullException, which a caller could notice, but I doubt that anyone tells those apart on purpose.

Take three waiting invoices, 1001, 1002 and 1003, where 1002 has no rows list. Under the present lines 1001 is transferred and marked, 1002 leaves a bare header and throws, and 1003 is never reached. Under the new lines 1001 and 1003 are both transferred and marked, nothing is saved for 1002, and the run ends with "Left out of the transfer, with nothing saved for them: invoice 1002 (it has no list of rows)."

Take also a single invoice 1004 with two good rows and no id. Today the order is saved with both lines and the run then fails on the id, so a second run gives a second identical order. With the check in front, the number of orders stays at zero however often it runs, and the message says that invoice 1004 has no id. Once the id is present, the next run transfers it normally.

The message needs something to call the invoice by, and the invoice number may itself be missing, or the entry may be null. In those cases I fall back to the position in the list, counted from one. I do not reject an invoice for lacking an invoice number, a customer number or an article number. Whether the server accepts a missing invoice number or customer number is its own decision today, a missing article number falls back to the configured default, and refusing any of them here could block invoices that go through now.

Two limits remain. If a save fails after some invoices have been noted, that exception ends the run and the noted ones are not mentioned; their status is untouched, so the next run lists them and finds them again. And when the server itself refuses an order line, the header saved before it still stays, since that cannot be foreseen from the invoice data. The comments at the top and around the loop have to change so that they describe these rules truthfully.

Tests should pin down that an invoice with a null rows list, a null row, or a null or empty id causes no save and no PUT, and that a good invoice placed after it is both saved and marked. They should also check that the closing exception is an InvalidOperationException naming every invoice left out, with the position used when there is no number. An invoice with an empty rows list belongs there too, still giving a header and a PUT, as does a failing save that still stops the loop immediately.

@@ -3,9 +3,11 @@
  * and key from app settings, fetches the integration configuration, logs on to the server
  * component through late-bound COM, and then lists the invoices in the configured transfer status.
  * Each invoice becomes one order header plus one order line per row. Only after all of that
- * invoice's records save is its status PUT to the transferred value. Any failure throws and ends
- * the run, which leaves the failing invoice and every later one in the transfer status, so a later
- * run lists them again.
+ * invoice's records save is its status PUT to the transferred value. An invoice whose own data
+ * cannot be carried through to that PUT is left out before anything is saved for it, and the run
+ * goes on with the next one and throws at the end, naming every invoice left out. Any other failure
+ * throws at once and ends the run. Either way the invoices that were not marked stay in the
+ * transfer status, so a later run lists them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// </summary>
     public static class RenbeRex
     {
+        /// <summary>
+        /// Runs one transfer over all waiting invoices.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The logon or a save failed, or the run reached the end of the list but had to leave
+        /// invoices out. In the last case the message names each of them and what is wrong with it.
+        /// </exception>
         public static void TransferAll()
         {
             var apiAddress = ConfigurationManager.AppSettings["ElbeDor Api Address"];
@@ -49,14 +58,32 @@
             // The status text is escaped so that spaces or ampersands in it stay inside the one
             // query parameter.
             var invoices = client.Get<List<Invoice>>("api/integrations/dalveren3/invoices?status=" + Uri.EscapeDataString(configuration.Dalveren3InvoiceStatusTransfer), apiKey);
-            // Invoices are handled in list order, and an exception from either call ends the loop,
-            // so earlier invoices stay marked and later ones are untouched.
+            // Invoices are handled in list order. One with a fault in its own data is noted and left
+            // out before anything is saved for it. An exception from AddCustomerOrder or PutStatus
+            // still ends the loop, so earlier invoices stay marked and later ones are untouched.
+            var leftOut = new List<string>();
+            var position = 0;
             foreach (var invoice in invoices)
             {
+                position++;
+                var fault = FindFault(invoice);
+                if (fault != null)
+                {
+                    leftOut.Add(string.Format("{0} ({1})", Describe(invoice, position), fault));
+                    continue;
+                }
+
                 AddCustomerOrder(server, invoice, configuration.ObtaZoDefaultArticleNo);
                 // Reached only when the header and every line saved, because Save throws on any
                 // non-OK code.
                 PutStatus(apiAddress, apiKey, invoice.Id, configuration.Dalveren3InvoiceStatusTransferred);
+            }
+
+            // The good invoices are transferred by now, but a run that left any out must not pass
+            // for a successful one.
+            if (leftOut.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Left out of the transfer, with nothing saved for them: {0}.", string.Join("; ", leftOut)));
             }
         }
 
@@ -77,8 +104,8 @@
             // A single line component is reused for all rows, and each row starts with
             // bcNewRecord.
             dynamic line = Component(server, GLOBAL_Components.BC_CustomerOrderLine);
-            // An invoice without rows still gets a header with no lines, while a null Rows list
-            // throws only after the header is saved.
+            // An invoice with an empty Rows list still gets a header with no lines. A null list or a
+            // null row does not come this far, because FindFault has the invoice left out.
             foreach (var row in invoice.Rows)
             {
                 line.bcNewRecord();
@@ -93,6 +120,55 @@
         }
 
         /// <summary>
+        /// Tells what in the invoice's own data would break the transfer after its first record is
+        /// saved, or null when nothing would. Values that the server judges itself, such as the
+        /// customer number, are not looked at here.
+        /// </summary>
+        private static string FindFault(Invoice invoice)
+        {
+            if (invoice == null)
+            {
+                return "the entry is empty";
+            }
+
+            // Without an id the status cannot be PUT, so the order would be saved again on every
+            // run.
+            if (string.IsNullOrEmpty(invoice.Id))
+            {
+                return "it has no id";
+            }
+
+            // A missing list is not the same as an empty one, which is a valid invoice without
+            // rows.
+            if (invoice.Rows == null)
+            {
+                return "it has no list of rows";
+            }
+
+            var emptyRow = invoice.Rows.IndexOf(null);
+            if (emptyRow >= 0)
+            {
+                return string.Format("row {0} is empty", emptyRow + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names an invoice by its number, or by its place in the list, counted from 1, when it has
+        /// no number.
+        /// </summary>
+        private static string Describe(Invoice invoice, int position)
+        {
+            if (invoice == null || string.IsNullOrEmpty(invoice.InvoiceNo))
+            {
+                return string.Format("the invoice at position {0} in the list", position);
+            }
+
+            return string.Format("invoice {0}", invoice.InvoiceNo);
+        }
+
+        /// <summary>
         /// Makes a business component and binds it to the logged-on server and to the component
         /// number.
         /// </summary>
@@ -122,7 +198,8 @@
 
         /// <summary>
         /// Sends the status as a JSON string body, so Transferred goes out as "Transferred" in
-        /// quotes, and escapes the id so that it forms a single path segment.
+        /// quotes, and escapes the id so that it forms a single path segment. Escaping a null id
+        /// throws, so FindFault has to turn such an invoice away before its order is saved.
         /// </summary>
         private static void PutStatus(string apiAddress, string apiKey, string invoiceId, string status)
         {
@@ -138,7 +215,8 @@
 
         /// <summary>
         /// Targets for deserializing the invoice list: Json.NET matches these names
-        /// case-insensitively by default and skips JSON fields not declared here.
+        /// case-insensitively by default and skips JSON fields not declared here. A declared string
+        /// or list that the JSON lacks stays null, which FindFault checks where it matters.
         /// </summary>
         private class Invoice
         {
